When adding, updating or deleting a passenger on a route fails, the service throws a plain exception that holds only a fixed sentence. The server's status code, its response body and the request that failed are all lost. The two deletes even share one message, so a failure cannot be traced to the delete that caused it. Failed writes should carry the request method and address, the status code, the reason phrase and the response body. The user-facing message must stay exactly as it is, so existing screens keep showing the same text.

Today each of the four write methods repeats the same steps. AddTransportadoRotaAsync, UpdateTransportadoRotaAsync, DeletarTransportadoAsync and DeletarTransportadoCodigoRotaoAsync each set the bearer header and build a Uri. Add and Update also serialize the entity into a UTF-8 JSON StringContent. Each then calls PostAsync, PutAsync or DeleteAsync. If IsSuccessStatusCode is false it throws new Exception with a fixed Portuguese sentence, and everything is wrapped in a try whose catch does throw ex. The comment inside AddTransportadoRotaAsync admits the cost: the status code and response body are not passed on. The comment in the last delete adds that its message matches DeletarTransportadoAsync, so the text alone cannot say which delete failed.

The root cause is that the HttpResponseMessage is dropped the moment IsSuccessStatusCode is read. Nothing reads the body, and the exception type has nowhere to store anything. The catch that rethrows with throw ex also resets the stack trace. That adds nothing, because the type stays the same and only the origin is lost.

I want one private sender for all four writes. It takes an HttpMethod, the Uri, an optional TransportadoRota body and the fixed message. It sets the Authorization header the same way the other methods do, so a changed App.Token_Seguranca_Jwt is still picked up on every call. It builds an HttpRequestMessage, attaches the same JSON StringContent when a body is given, and sends it with client.SendAsync. On success it returns. On failure it reads the body as text and throws a new exception type that carries the method, the address, the status code, the reason phrase and that text.

I could instead keep the four methods as they are and add a few lines to each else branch to read the body. That would make the duplication worse, and the fourth copy would drift from the others sooner or later. The methods already differ only in verb, address, body and message, so one sender captures exactly what they share. HttpMethod.Post, HttpMethod.Put and HttpMethod.Delete with SendAsync behave the same as PostAsync, PutAsync and DeleteAsync. Those helpers are thin wrappers around the same call, and DefaultRequestHeaders still apply.

The new exception derives directly from Exception, and its Message is the same fixed sentence the method throws today. So "Erro ao incluir transportado na rota", "Erro ao atualizar transportado da rota" and "Erro ao excluir transportado da rota" still reach whatever the screens display. The route editing screen and the automated route builder call these writes, probably inside catch (Exception) blocks that show ex.Message, and they keep working unchanged. I considered deriving from HttpRequestException. That would push a server-side rejection into the same catch as a lost connection, which is the opposite of what I want. The calls used to throw a plain Exception, so a subclass of Exception is the compatible choice.

The extra state lives in plain properties: Metodo, Endereco, StatusCode, Motivo and ConteudoResposta. They use private setters, matching the older C# the project is written in. A Detalhes property joins them into one diagnostic line, with the body appended when there is one. Endereco is what finally separates the two deletes. One path ends in transportadorota/{id}, the other in transportadorotaespecial/{idRota}. The message stays shared because changing it would change what users see. The comment above that throw is rewritten to say where the distinction now lives.

Reading the body can fail on its own, for example if the connection drops mid-response. Such a read error must not replace the status that caused the failure, so the read sits in its own try and falls back to null. response.Content is null-checked before reading because older handlers can leave it empty on error responses. When the server sends an empty body, ReadAsStringAsync returns an empty string, and Detalhes then adds nothing after the status line.

Both the request and the response are wrapped in using blocks. Disposing the request also disposes the StringContent. The present lines never dispose anything, and a response left open on an error keeps its connection busy for longer than needed.

Removing the try and throw ex wrappers from the four public methods changes only stack traces. A network failure still surfaces as whatever HttpClient throws, such as HttpRequestException or TaskCanceledException, now with its original trace. A null transportadorota still fails with a NullReferenceException when ID_TRANSPORTADO_ROTA is read to build the Uri, as it does now, just without the header being set first.

Take an example. DeletarTransportadoAsync is called with a record whose ID_TRANSPORTADO_ROTA is 5, and the server answers 404 Not Found with some JSON error text. Under the present lines the caller gets an Exception whose Message is "Erro ao excluir transportado da rota" and nothing else. Under the new lines the caller gets a TransportadoRotaApiException with the same Message, Metodo DELETE, an Endereco ending in transportadorota/5, StatusCode NotFound, Motivo "Not Found" and the JSON text in ConteudoResposta. Detalhes begins with "DELETE", the address and "404 Not Found", followed by that text on a new line.

Now a second example: DeletarTransportadoCodigoRotaoAsync(3) gets a 500. Today the result looks identical to the first example. After the change, the Message is the same, but Endereco ends in transportadorotaespecial/3 and StatusCode is InternalServerError. A log line now shows which call failed and why. AddTransportadoRotaAsync and UpdateTransportadoRotaAsync behave the same way, with POST and PUT and their own fixed messages.

Beyond the four methods, a few other things change. HttpStatusCode needs using System.Net at the top. The file header comment says write methods throw a fixed-message exception, and the comment in AddTransportadoRotaAsync says the status and body are not passed on. Both become false and must be rewritten. The comment on the client field and the summaries on UpdateTransportadoRotaAsync and DeletarTransportadoAsync stay true, because the header is still reset per call, the verbs and paths are unchanged, and a DELETE still sends no body. The read methods are untouched. Their split between throwing and returning null is a separate matter that their callers already rely on.

A test should use a stub HttpMessageHandler to pin down the following. A 2xx answer completes without throwing for all four methods. A 400 on AddTransportadoRotaAsync throws TransportadoRotaApiException with the exact old Message, Metodo POST, the id in the path, StatusCode BadRequest and the stub's body text. Add and Update still send Content-Type application/json with the serialized entity, and the deletes send no content. The two deletes produce different Endereco values for the same Message. A handler whose error content throws on read still yields the exception with the right status and ConteudoResposta null.

@@ -3,9 +3,10 @@
  * responses into TransportadoRota objects and sending objects back as JSON. Each method first
  * copies App.Token_Seguranca_Jwt into the client's bearer Authorization header, then builds its
  * URL from its arguments, sends one request and handles the outcome. Read methods parse the body
- * with Newtonsoft.Json; write methods check IsSuccessStatusCode and throw a fixed-message
- * exception on failure. Some read methods pass errors to the caller while others turn any error
- * into a null result, so callers must handle both.
+ * with Newtonsoft.Json. Write methods go through one shared sender; a non-success status raises
+ * TransportadoRotaApiException, whose Message keeps each method's fixed text and which also
+ * carries the HTTP method, address, status code and response body. Some read methods pass errors
+ * to the caller while others turn any error into a null result, so callers must handle both.
  */
 using VelnoZa.Models;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Net.Http.Headers;
+using System.Net;
 
 namespace VelnoZa.Service
 {
@@ -28,6 +30,49 @@
         HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Sends one write request for a route entry. The body, when given, goes as UTF-8 JSON;
+        /// a non-success status raises TransportadoRotaApiException with mensagemErro as its
+        /// Message and the request and response details in its properties.
+        /// </summary>
+        private async Task EnviarAlteracaoAsync(HttpMethod metodo, Uri uri, TransportadoRota corpo, string mensagemErro)
+        {
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+
+            using (var request = new HttpRequestMessage(metodo, uri))
+            {
+                if (corpo != null)
+                {
+                    var json = JsonConvert.SerializeObject(corpo);
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+
+                using (HttpResponseMessage response = await client.SendAsync(request))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return;
+                    }
+
+                    string conteudo = null;
+                    if (response.Content != null)
+                    {
+                        try
+                        {
+                            conteudo = await response.Content.ReadAsStringAsync();
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable body must not hide the status that caused the failure.
+                            conteudo = null;
+                        }
+                    }
+
+                    throw new TransportadoRotaApiException(mensagemErro, metodo, uri, response.StatusCode, response.ReasonPhrase, conteudo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists route entries from the collection endpoint; GetStringAsync throws on a non-success
         /// status, and that error or a JSON parse error reaches the caller.
         /// </summary>
@@ -162,35 +207,13 @@
 
         public async Task AddTransportadoRotaAsync(TransportadoRota transportadorota)
         {
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-
-                // The record's ID_TRANSPORTADO_ROTA goes into the path, and the whole entity is
-                // sent in the body as UTF-8 JSON.
-                var uri = new Uri(string.Format("https://transportes.example:9644/api/transportadorota/{0}", transportadorota.ID_TRANSPORTADO_ROTA));
-                var json = JsonConvert.SerializeObject(transportadorota);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
-
-                // A successful status returns with nothing further to do; any other status becomes
-                // an Exception with a fixed message, so the server's status code and response body
-                // are not passed on.
-                if (response.IsSuccessStatusCode)
-                {
-
-                }
-                else
-                {
-                    throw new Exception("Erro ao incluir transportado na rota");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The record's ID_TRANSPORTADO_ROTA goes into the path, and the whole entity is sent
+            // in the body as UTF-8 JSON. A non-success status raises TransportadoRotaApiException
+            // whose Message is the fixed text below and which also carries the status code and
+            // the server's response body.
+            var uri = new Uri(string.Format("https://transportes.example:9644/api/transportadorota/{0}", transportadorota.ID_TRANSPORTADO_ROTA));
+
+            await EnviarAlteracaoAsync(HttpMethod.Post, uri, transportadorota, "Erro ao incluir transportado na rota");
         }
 
         /// <summary>
@@ -199,29 +222,9 @@
         /// </summary>
         public async Task UpdateTransportadoRotaAsync(TransportadoRota transportadorota)
         {
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-
-                var uri = new Uri(string.Format("https://transportes.example:9644/api/transportadorota/{0}", transportadorota.ID_TRANSPORTADO_ROTA));
-                var json = JsonConvert.SerializeObject(transportadorota);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = null;
-                response = await client.PutAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-
-                }
-                else
-                {
-                    throw new Exception("Erro ao atualizar transportado da rota");
-                }
-            }
-            catch ( Exception ex)
-            {
-                throw ex;
-            }
+            var uri = new Uri(string.Format("https://transportes.example:9644/api/transportadorota/{0}", transportadorota.ID_TRANSPORTADO_ROTA));
+
+            await EnviarAlteracaoAsync(HttpMethod.Put, uri, transportadorota, "Erro ao atualizar transportado da rota");
         }
 
         /// <summary>
@@ -230,57 +233,69 @@
         /// </summary>
         public async Task DeletarTransportadoAsync(TransportadoRota transportadorota)
         {
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-
-                var uri = new Uri(string.Format("https://transportes.example:9644/api/transportadorota/{0}", transportadorota.ID_TRANSPORTADO_ROTA));
-
-                HttpResponseMessage response = null;
-                response = await client.DeleteAsync(uri);
-                if (response.IsSuccessStatusCode)
+            var uri = new Uri(string.Format("https://transportes.example:9644/api/transportadorota/{0}", transportadorota.ID_TRANSPORTADO_ROTA));
+
+            await EnviarAlteracaoAsync(HttpMethod.Delete, uri, null, "Erro ao excluir transportado da rota");
+        }
+
+
+        public async Task DeletarTransportadoCodigoRotaoAsync(int idRota)
+        {
+            // Targets a different resource path keyed by the route id instead of a record id.
+            // The format string has no placeholders, so string.Format returns the concatenated
+            // text as it is.
+            var uri = new Uri(string.Format("https://transportes.example:9644/api/transportadorotaespecial/" + idRota.ToString()));
+                
+            // Shares its Message with DeletarTransportadoAsync; the exception's Endereco tells the
+            // two deletes apart.
+            await EnviarAlteracaoAsync(HttpMethod.Delete, uri, null, "Erro ao excluir transportado da rota");
+        }
+    }
+
+    /// <summary>
+    /// Raised by the write methods of DadosTransportadoRota when the API answers with a
+    /// non-success status. Message is the fixed text of the failing method, so screens that show
+    /// it keep showing the same words; the other properties say which request failed and what the
+    /// server answered.
+    /// </summary>
+    public class TransportadoRotaApiException : Exception
+    {
+        public TransportadoRotaApiException(string message, HttpMethod metodo, Uri endereco, HttpStatusCode statusCode, string motivo, string conteudoResposta)
+            : base(message)
+        {
+            Metodo = metodo;
+            Endereco = endereco;
+            StatusCode = statusCode;
+            Motivo = motivo;
+            ConteudoResposta = conteudoResposta;
+        }
+
+        public HttpMethod Metodo { get; private set; }
+
+        public Uri Endereco { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>The reason phrase sent with the status line, which may be null.</summary>
+        public string Motivo { get; private set; }
+
+        /// <summary>The response body as text; empty when the server sent none, null when it could not be read.</summary>
+        public string ConteudoResposta { get; private set; }
+
+        /// <summary>
+        /// One line with method, address, numeric status and reason phrase, followed by the body
+        /// when there is one; meant for diagnostics rather than for end users.
+        /// </summary>
+        public string Detalhes
+        {
+            get
+            {
+                string detalhes = string.Format("{0} {1}: {2} {3}", Metodo, Endereco, (int)StatusCode, Motivo);
+                if (!string.IsNullOrEmpty(ConteudoResposta))
                 {
-
+                    detalhes += Environment.NewLine + ConteudoResposta;
                 }
-                else
-                {
-                    throw new Exception("Erro ao excluir transportado da rota");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-
-        public async Task DeletarTransportadoCodigoRotaoAsync(int idRota)
-        {
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-
-                // Targets a different resource path keyed by the route id instead of a record id.
-                // The format string has no placeholders, so string.Format returns the concatenated
-                // text as it is.
-                var uri = new Uri(string.Format("https://transportes.example:9644/api/transportadorotaespecial/" + idRota.ToString()));
-                
-                HttpResponseMessage response = null;
-                response = await client.DeleteAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-
-                }
-                else
-                {
-                    // Uses the same message as DeletarTransportadoAsync, so the message alone does
-                    // not show which delete failed.
-                    throw new Exception("Erro ao excluir transportado da rota");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return detalhes;
             }
         }
     }
